A user who has no saved profile settings for the current firm cannot open them. The default row that should be created on first use never reaches the table, because the insert is sent without values for most of its placeholders, so the user gets a database exception instead of settings. First use should create the row with every setting empty and return it. Also, the insert's result should depend only on the insert itself: an error message left on the shared connection must not make a successful insert look failed. Real insert failures must still raise an exception.

The failure sits in InsertProfileSettingDetails, the step that is meant to give a new user a starting row in up_profilesetting. The statement's values list begins with numbered placeholders, :0 onwards, then writes the firm number and user name as quoted literals, and then goes on with :15 and upwards. After the text is turned into a command through currentDatabase.GetSqlStringCommand, nothing supplies a value for any of those numbers. The only parameter put on the command before it runs is a cursor called MyCursor, which the statement never mentions.

Oracle does not treat an unbound placeholder as null. It refuses the statement. So the insert cannot succeed for anyone, and the first-time path described on getProfileSettingDetails, where an empty read leads to an insert and then a second read, ends in an exception. A user whose row already exists never reaches that path, so the fault only shows on first use.

Take firm F01 and user USER1 with no row yet. Under the present lines the values list reads :0 to :12, then 'F01','USER1', then :15 onwards, and the command carries a single parameter, MyCursor. ExecuteNonQuery throws, Rows is never assigned a count, and the caller gets an exception where it expects a table. With the new lines the same text goes out with 29 input parameters, all null, and no cursor. One row is inserted, Rows is 1, and that is the count the documented second read waits for.

The cursor has to go as well as the values being added. An insert that returns no result set has nothing to put in a cursor, and no placeholder in the text is called MyCursor. If I bound the 29 values and left the cursor in place, the command would carry one parameter more than the statement has variables, and Oracle rejects that too. Fixing only half of this would replace one exception with another.

The second weakness is the check after the insert. It reads loConn.gcErrormessage, but the insert runs on currentDatabase, so that message says nothing about the insert. If something earlier on the same object left a message on loConn, a row that has just been written is reported as a failure. For instance, with an old text still in gcErrormessage and Rows equal to 1, the present lines throw that old text, while the new lines return 1.

Dropping that check loses no genuine error. A failure inside currentDatabase.ExecuteNonQuery is raised as an exception by the call itself, and the new lines neither catch nor rewrite it. I say this in a comment where the insert runs and again in the note at the top of the file, because that note describes reading loConn.gcErrormessage as the usual pattern and a later reader might otherwise put the check back here.

What value each setting should get is the real decision. Nothing in the insert suggests a starting software type, status or printer option, and making one up would store a choice the user never made. Null says honestly that the setting is not chosen yet. It also matches what the statement already knows, since the firm number and the user name are the only real values it holds.

The obvious alternative is to cut the insert down to those two columns and let the table fill in the rest. That would be shorter and would pick up any column defaults the table defines. I prefer to keep the statement as it stands, because its column list already spells out what a profile row contains, and the missing part is only the values. Binding them also gives every setting a visible place where a real starting value can go later.

That choice has a cost. An explicit null overrides a column default, and it fails on a column that refuses nulls. I still have to check the definition of up_profilesetting for not-null settings. If there is one, its line in the new method needs a real value. The failure would at least be a plain exception naming the column, raised by the insert itself.

I put the bindings in a private method, AddProfileSettingDefaults, one call per placeholder and grouped with the column names they feed. A loop over the numbers would be more compact, but it would have to skip 13 and 14 and would hide which number belongs to which setting. The gap exists because the literals for cfirmnumber and cusername sit where :13 and :14 would be, so I extend the comment above those literals to say so.

Order matters in that method. A provider that matches parameters by position takes them in the order they are added, while one that matches by name looks for 0, 1 and so on. Adding them in ascending order under those same names satisfies both, so I do not need to set a binding mode on the command. I use AddInParameter on currentDatabase rather than building Oracle parameters by hand, since the command comes from that object. lncopies is bound as an integer because its name suggests a number, and the others are bound as strings.

InsertProfileSettingDetails is public, and another place in the program stores its return value in a variable named Insrtcnt, so the name, the int result and the meaning of the count all stay. What changes for such a caller is that it now gets a count where it used to get an exception. Whoever reads the settings gets DBNull in each setting column of a fresh row. Code that converts those cells to text gets an empty string, but a direct cast to string would fail, so the consumers of the table are worth checking. I add that to the documentation of getProfileSettingDetails.

Two sessions of the same user could both find no row and both insert. This change does not settle that. Depending on the table's constraints, the second insert would either fail with an exception or leave a second row. Until now neither could succeed, so the question is new in practice, but the right answer belongs in a unique key on firm and user, not in the parameter binding.

A test against a scratch schema should start with no row for a firm and user, call getProfileSettingDetails, and expect one row with every setting column null. A second call should return that row and leave the table's count at one. Another test should put a message in loConn.gcErrormessage, call InsertProfileSettingDetails, and expect 1 rather than an exception. A last one should make the insert itself fail, for example by withholding the insert privilege, and expect the database's exception to come through.

@@ -5,7 +5,9 @@
  * user name and financial year as filters. Most methods read loConn.gcErrormessage after the
  * query, turn a non-empty error into an exception, and call DBConnection.Kill(loConn) in a finally
  * block. A method that calls another such method must therefore re-initialise loConn before
- * querying again, as getProfileSettingDetails does.
+ * querying again, as getProfileSettingDetails does. InsertProfileSettingDetails is different: its
+ * insert runs on currentDatabase, so a failure arrives as an exception from the command itself and
+ * loConn.gcErrormessage says nothing about it.
  */
 using Ldcommon;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -154,7 +156,8 @@
         /// <summary>
         /// Returns the user's profile settings and creates a default row the first time. If the
         /// read finds no rows, it inserts one and reads again only when exactly one row was
-        /// inserted. Any other insert count returns the empty table.
+        /// inserted. Any other insert count returns the empty table. A newly created row has no
+        /// settings chosen yet, so each of its setting columns comes back as DBNull.
         /// </summary>
         public DataTable getProfileSettingDetails()
         {
@@ -215,8 +218,9 @@
             }
         }
         /// <summary>
-        /// Inserts one up_profilesetting row for the current firm and user and returns the affected
-        /// row count, which getProfileSettingDetails expects to be 1.
+        /// Inserts one up_profilesetting row for the current firm and user, with every setting
+        /// left null, and returns the affected row count, which getProfileSettingDetails expects
+        /// to be 1. A failed insert is raised as the exception of the command.
         /// </summary>
         public int InsertProfileSettingDetails()
         {
@@ -233,7 +237,8 @@
                 lcSP = lcSP + " values(:0,:1,:2,:3,:4,:5,                                                                                                                                                                            ";
                 lcSP = lcSP + " :6,:7,:8,:9,:10,:11,:12";
                 // Firm number and user name are written into the VALUES list as quoted literals,
-                // in the positions of cfirmnumber and cusername.
+                // in the positions of cfirmnumber and cusername. They take the places of :13 and
+                // :14, so the numbered placeholders go from :12 straight to :15.
                 lcSP = lcSP + " ,'" + m_CurrUserObj.FirmNumber + "',";
                 lcSP = lcSP + "'" + m_CurrUserObj.UserName + "',";
                 lcSP = lcSP + " :15,:16,:17,:18,:19,:20,:21                                                                                                                                                                     ";
@@ -241,14 +246,12 @@
                 lcSP = lcSP + " )                                                                                                                                                                        ";
                 loCmd = currentDatabase.GetSqlStringCommand(lcSP);
 
-                // Adds a cursor parameter named MyCursor to the command through
-                // DBHelper.AddCursor.
-                DBHelper.AddCursor(ref loCmd, "MyCursor");
+                // Every numbered placeholder needs a parameter, and the command may carry no
+                // others. An insert returns no result set, so it takes no cursor parameter.
+                AddProfileSettingDefaults(loCmd);
+                // ExecuteNonQuery throws when the insert fails. loConn is not involved, so its
+                // error message is not consulted here.
                 Rows = currentDatabase.ExecuteNonQuery(loCmd);
-                // Errors are read from loConn even though the insert ran on currentDatabase.
-                string lcErrorM = loConn.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrorM))
-                    throw new Exception(lcErrorM);
                 return Rows;
             }
             finally
@@ -259,6 +262,62 @@
                 if (loCmd != null) loCmd.Dispose();
 
             }
+        }
+        /// <summary>
+        /// Binds a null to each numbered placeholder of the insert in InsertProfileSettingDetails.
+        /// A setting that should start with a real value gets it here.
+        /// </summary>
+        private void AddProfileSettingDefaults(DbCommand loCmd)
+        {
+            // The parameters are added in the order of the placeholders and carry their numbers as
+            // names, so they match whether the provider binds by position or by name.
+
+            // csoftwaretype, cstatus, ctradesymbol, ctradeseries, cgroup, cuserprofile
+            currentDatabase.AddInParameter(loCmd, "0", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "1", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "2", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "3", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "4", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "5", DbType.String, DBNull.Value);
+
+            // cbranch_code, ccolumnname, creportname, clanguage
+            currentDatabase.AddInParameter(loCmd, "6", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "7", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "8", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "9", DbType.String, DBNull.Value);
+
+            // cdepository, cDiskDepository, cDormantClient
+            currentDatabase.AddInParameter(loCmd, "10", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "11", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "12", DbType.String, DBNull.Value);
+
+            // 13 and 14 do not exist: cfirmnumber and cusername are literals in the statement.
+
+            // cnoldforglcode, cmemberbrokercode, cprdlist, ccolor_code
+            currentDatabase.AddInParameter(loCmd, "15", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "16", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "17", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "18", DbType.String, DBNull.Value);
+
+            // cfoliobillmethod, cfoliobilltype, cfolioglcode
+            currentDatabase.AddInParameter(loCmd, "19", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "20", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "21", DbType.String, DBNull.Value);
+
+            // cnopgroup, lncopies
+            currentDatabase.AddInParameter(loCmd, "22", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "23", DbType.Int32, DBNull.Value);
+
+            // cvoucherprinteroption, cvoucherprinter, cvoucherpreviewoption
+            currentDatabase.AddInParameter(loCmd, "24", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "25", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "26", DbType.String, DBNull.Value);
+
+            // COBSubjectCode, COBTurnoverCode, COBSubSubjectCode, OBGLCode
+            currentDatabase.AddInParameter(loCmd, "27", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "28", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "29", DbType.String, DBNull.Value);
+            currentDatabase.AddInParameter(loCmd, "30", DbType.String, DBNull.Value);
         }
         /// <summary>
         /// Returns the current firm's UP_FIRMMASTER row: address, contact, tax identifiers,
